When printing the map to PDF fails partway, for example because a picture is missing or the report cannot be built, the map in the main window is left in its print state. It stays undocked at print size, sometimes with the print frame still drawn on it, and a temporary picture can remain open and get in the way of the next print. Whatever step fails, the map should return to the size, extents and docking that a successful print leaves, without the frame, and temporary files should be released. The failure must still reach the caller, and successful prints must not change.

The print works by borrowing the live map control. createMappa sets Dock to None, turns AutoScroll on, resizes the control and only then takes the picture. The control it borrows is the one the user is working with: the print dialog builds Stampa from the main form's Mappa. So whatever state the method leaves behind is what the user sees next.

Today the lines that put Width, Height, Extents, Dock and AutoScroll back sit at the very end, just after CreatePdf and before the return. They run only if every step before them returns normally. Nothing ties them to the resizing, so any exception in between skips all of them at once.

There are plenty of ways to get such an exception. The north arrow is read with Image.FromFile from an Images folder next to the program, and a missing file throws there. File.Copy is called without permission to overwrite, so it throws when MappaCopy.bmp already exists. The snapshot goes through COM calls, and CreatePdf hands over to a print manager that can probably fail for reasons of its own, such as a missing template.

The snapshot has a second, smaller version of the same problem. A box polygon goes onto the map as a layer, with a line width of 2 and no fill, and its index is given to SnapShot2. RemoveLayer comes only after Save and Close on the picture. If SnapShot2 or Save throws, the box stays on the user's map, and the shapefile behind it stays open with its files on disk.

The third leftover is the picture used for the arrow and the scale bar. myImage is opened from MappaCopy.bmp and disposed only after both drawings and the save. If a drawing throws, the bitmap keeps its file open, on Windows at least, until the garbage collector gets to it. The temporary folder is probably emptied when a print starts, but that cannot succeed while a file in it is held. The next print with an arrow or bar would then hit the File.Copy that refuses an existing target, so one failure can breed another.

Take a concrete case: the map is 800 by 600, the user asks for the arrow, and NorthArrow.bmp is missing. At present Image.FromFile throws a FileNotFoundException, the control stays undocked at print size with AutoScroll true, and MappaCopy.bmp stays open. With the new structure the same exception leaves the method, but on the way out the Graphics and the picture are disposed, Width goes back to 800 and Height to 600, the saved extents are set, Dock is Fill and AutoScroll is false.

A second case is a failure while saving the snapshot, with the box added as, say, layer 3. Today layer 3 remains and the resized control remains too. In the new code the picture is closed, RemoveLayer(3) runs, the shapefile is closed and its three files are deleted, and then the outer cleanup restores the control. The order matters: the box leaves the map first and the extents are set afterwards.

The simplest fix would be to catch exceptions, restore and rethrow, but that needs the restore lines twice, once for success and once for failure, and the two copies would drift. A finally block states the rule once and lets the original exception through untouched. I do not want to turn failures into a text in the error argument either, since that would change what callers get.

Wrapping the whole existing body in one try would work, yet it would make an already long method deeper and still leave the layer and the picture needing their own cleanup. I prefer to split the method by phase: PreparaControl resizes, CreaSnapshot takes the picture, AggiungiFrecciaBarra decorates it, and RipristinaControl puts the control back. createMappa then reads as the sequence of a print, and each phase releases what it opens.

Inside CreaSnapshot the layer index starts at -1, because building the polygon can fail before anything is on the map. The cleanup removes the layer only when the index is zero or more, and closes the shapefile in every case. Building the polygon moves to DisegnaRiquadro so that it falls under the same cleanup while its point code stays as it is. The silent catch around closing and deleting the box files stays, since a leftover file there should not hide a good print or replace the real error.

One ordering constraint has to survive. CreatePdf reads the scale and extents from the resized control, so it has to finish before the restore. Returning its result from inside the try satisfies that: the call is evaluated first, error is assigned by it, and only then does the finally block run. The compiler accepts this for the out parameter because the only normal exit passes through that call.

I keep the restored values as they are, including Dock going to Fill and AutoScroll to false rather than to remembered values. That is what a successful print gives today, and a failed print should end in the same place. The scale bar image also keeps its present handling, because it comes from a utility as an object in memory and does not hold the temporary file. The north arrow picture, in contrast, is opened from disk here, so it is now closed as soon as it is drawn.

On the successful path the sequence is the same as before: resize, box, snapshot, box removed, decorations, grid image, PDF, restore. The arrow still lands 100 pixels from the right edge and 120 from the bottom, so in a picture of 1000 by 800 its corner is at 900, 680. The bar is still drawn at 2, 2. The signature of createMappa does not move, so the dialog and the existing GIS test, which prints with both arrow and bar, call it as they do now.

A test should force a failure after the resize, most easily by hiding the arrow picture for one run, and check four things: the exception arrives, the control is docked again with AutoScroll off, the number of layers is what it was, and a following print with the picture back in place succeeds. A run with arrow and bar both off is worth keeping as well, since AggiungiFrecciaBarra is then called but must leave the snapshot alone. I have not run any of this; the snapshot part in particular needs checking against the real map control.

@@ -16,7 +16,7 @@
 {
 	/// <summary>
 	/// Exports the map view to a PDF. It resizes the map control to print size and restores the
-	/// original size and extents after the PDF call.
+	/// original size and extents when the print ends, whether it succeeds or fails.
 	/// </summary>
 	public class Stampa
 	{
@@ -73,6 +73,30 @@
 			widthMax = stampaA4 ? widthMaxA4 : widthMaxA3;
 			heightMax = stampaA4 ? heightMaxA4 : heightMaxA3;
 
+			try
+			{
+				PreparaControl(stampaInScala, currentScale, currentExtents);
+				CreaSnapshot(filepath, shpFilename);
+				AggiungiFrecciaBarra(filepath, freccia, barra);
+
+				// Inizio stampa grafici
+				string imageFilePath = CreateImage(datiLibretto, filepath, dpiPdf);
+				// CreatePdf reads the scale and extents from the resized control, so it must run
+				// before the finally block restores them.
+				return CreatePdf(datiLibretto, stampaA4, imageFilePath, out error);
+			}
+			finally
+			{
+				// Without this a failed print would leave the user's map undocked at print size.
+				RipristinaControl(currentExtents);
+			}
+		}
+
+		/// <summary>
+		/// Undocks the map control and gives it the print size.
+		/// </summary>
+		private void PreparaControl(bool stampaInScala, int currentScale, MapWinGIS.Extents currentExtents)
+		{
 			// Inizializza il control per la stampa
 			m_MapIT.Dock = DockStyle.None;
 			m_MapIT.AutoScroll = true;
@@ -100,15 +124,71 @@
 				// size.
 				m_MapIT.MapMain.Extents = currentExtents;
 			}
-
+		}
+
+		/// <summary>
+		/// Saves the resized map, framed by a box, to filepath. The box is taken off the map again
+		/// even if the snapshot fails.
+		/// </summary>
+		private void CreaSnapshot(string filepath, string shpFilename)
+		{
 			// Scala dopo la modifica dimensione del MapIt
 			MapWinGIS.Extents newExtents = new MapWinGIS.Extents();
 			newExtents = (MapWinGIS.Extents)m_MapIT.MapMain.Extents;
 			int printScale = m_MapIT.GetScale(true);
 
 			// Fa uno snapshot del mappit nel rettangolo dell'estensione della mappa
-			// Aggiunge il riquadro al MapIT
 			MapWinGIS.Shapefile sf = new MapWinGIS.ShapefileClass();
+			// -1 means that the box is not on the map yet.
+			int k = -1;
+			try
+			{
+				// Aggiunge il riquadro al MapIT
+				DisegnaRiquadro(sf, shpFilename, newExtents);
+				// The box layer's index k is passed to SnapShot2 as the clipping layer.
+				k = m_MapIT.MapMain.AddLayer(sf, true);
+				m_MapIT.MapMain.set_ShapeLayerLineWidth(k, 2f);
+				m_MapIT.MapMain.set_ShapeLayerDrawFill(k, false);
+
+				// The map must be unlocked so it can redraw at the new size before the snapshot.
+				m_MapIT.MapMain.LockWindow(MapWinGIS.tkLockMode.lmUnlock);
+				MapWinGIS.Image snapShot = (MapWinGIS.Image)m_MapIT.MapMain.SnapShot2(k, 0.0, (double)width);
+				try
+				{
+					// Solo formati supportati: *.jpg, *.bmp, *.gif, *.png, *.tif
+					snapShot.Save(filepath);
+				}
+				finally
+				{
+					snapShot.Close();
+				}
+			}
+			finally
+			{
+				// The layer is removed before the shapefile is closed and its .shp/.shx/.dbf files
+				// are deleted.
+				if (k >= 0)
+				{
+					m_MapIT.MapMain.RemoveLayer(k);
+				}
+				try
+				{
+					sf.Close();
+					File.Delete(shpFilename);
+					File.Delete(Path.ChangeExtension(shpFilename, ".shx"));
+					File.Delete(Path.ChangeExtension(shpFilename, ".dbf"));
+				}
+				catch
+				{
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the shapefile sf with one box polygon around newExtents.
+		/// </summary>
+		private void DisegnaRiquadro(MapWinGIS.Shapefile sf, string shpFilename, MapWinGIS.Extents newExtents)
+		{
 			// The box's corners go clockwise from bottom-left (xMin,yMin) around newExtents.
 			sf.CreateNew(shpFilename, MapWinGIS.ShpfileType.SHP_POLYGON);
 			sf.StartEditingShapes(true);
@@ -137,33 +217,13 @@
 			++i;
 			sf.EditInsertShape(boxRettangolo, ref i);
 			sf.StopEditingShapes(true, true);
-			// The box layer's index k is passed to SnapShot2 as the clipping layer.
-			int k = m_MapIT.MapMain.AddLayer(sf, true);
-			m_MapIT.MapMain.set_ShapeLayerLineWidth(k, 2f);
-			m_MapIT.MapMain.set_ShapeLayerDrawFill(k, false);
-
-			// The map must be unlocked so it can redraw at the new size before the snapshot.
-			m_MapIT.MapMain.LockWindow(MapWinGIS.tkLockMode.lmUnlock);
-			MapWinGIS.Image snapShot = new MapWinGIS.ImageClass();
-			snapShot = (MapWinGIS.Image)m_MapIT.MapMain.SnapShot2(k, 0.0, (double)width);
-
-			// Solo formati supportati: *.jpg, *.bmp, *.gif, *.png, *.tif
-			snapShot.Save(filepath);
-			snapShot.Close();
-			// The layer is removed before the shapefile is closed and its .shp/.shx/.dbf files are
-			// deleted.
-			m_MapIT.MapMain.RemoveLayer(k);
-			try
-			{
-				sf.Close();
-				File.Delete(shpFilename);
-				File.Delete(Path.ChangeExtension(shpFilename, ".shx"));
-				File.Delete(Path.ChangeExtension(shpFilename, ".dbf"));
-			}
-			catch
-			{
-			}
-
+		}
+
+		/// <summary>
+		/// Draws the north arrow and the scale bar, if wanted, on the picture at filepath.
+		/// </summary>
+		private void AggiungiFrecciaBarra(string filepath, bool freccia, bool barra)
+		{
 			if (freccia || barra)
 			{
 				// Aggiunge freccia e barra nord
@@ -172,41 +232,44 @@
 				// a copy and saved back to filepath.
 				File.Copy(filepath, imageFilepath);
 				File.Delete(filepath);
-				Image myImage = Image.FromFile(imageFilepath);
-				Graphics g;
-				g = Graphics.FromImage(myImage);
-
-				if(freccia)
-				{
-					string northArrowPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "NorthArrow.bmp");
-					// The arrow's top-left corner sits 100 px from the right edge and 120 px from
-					// the bottom.
-					g.DrawImage(Image.FromFile(northArrowPath), new Point(myImage.Width - 100, myImage.Height - 120));
-				}
-
-				if(barra)
-				{
-					// Aggiunge la barra di scala
-					Image scaleBarImage;
-					ScaleBarUtility u;
-					MapWindow.Interfaces.UnitOfMeasure mapUnits = UnitOfMeasure.Meters;
-					MapWindow.Interfaces.UnitOfMeasure displayUnits = UnitOfMeasure.Meters;
-					u = new ZALROVEX.ScaleBarUtility();
-					scaleBarImage = u.GenerateScaleBar(m_MapIT.MapMain, mapUnits, displayUnits, 200, Color.Transparent, Color.Black);
-					g.DrawImage(scaleBarImage, new Point(2, 2));
-				}
+				// A copy left open by a failed print would block the File.Copy of the next one.
+				using (Image myImage = Image.FromFile(imageFilepath))
+				{
+					using (Graphics g = Graphics.FromImage(myImage))
+					{
+						if(freccia)
+						{
+							string northArrowPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Images", "NorthArrow.bmp");
+							using (Image northArrow = Image.FromFile(northArrowPath))
+							{
+								// The arrow's top-left corner sits 100 px from the right edge and
+								// 120 px from the bottom.
+								g.DrawImage(northArrow, new Point(myImage.Width - 100, myImage.Height - 120));
+							}
+						}
+
+						if(barra)
+						{
+							// Aggiunge la barra di scala
+							MapWindow.Interfaces.UnitOfMeasure mapUnits = UnitOfMeasure.Meters;
+							MapWindow.Interfaces.UnitOfMeasure displayUnits = UnitOfMeasure.Meters;
+							ScaleBarUtility u = new ZALROVEX.ScaleBarUtility();
+							Image scaleBarImage = u.GenerateScaleBar(m_MapIT.MapMain, mapUnits, displayUnits, 200, Color.Transparent, Color.Black);
+							g.DrawImage(scaleBarImage, new Point(2, 2));
+						}
+					}
 				
-				g.Dispose();
-				myImage.Save(filepath, ImageFormat.Bmp);
-				myImage.Dispose();
+					myImage.Save(filepath, ImageFormat.Bmp);
+				}
 				File.Delete(imageFilepath);
 			}
-
-            //inizio stampa grafici
-			string imageFilePath=CreateImage(datiLibretto, filepath, dpiPdf);
-			// CreatePdf reads the scale and extents from the resized control, so it must run
-			// before the restore below.
-			string ret = CreatePdf(datiLibretto, stampaA4, imageFilePath, out error);
+		}
+
+		/// <summary>
+		/// Gives the map control back the size, extents and docking it has outside a print.
+		/// </summary>
+		private void RipristinaControl(MapWinGIS.Extents currentExtents)
+		{
 			
 			// Ripristina le dimensioni e lo stato iniziali del MapIt
 			m_MapIT.Width = widthOri;
@@ -215,8 +278,6 @@
 			m_MapIT.Dock = DockStyle.Fill;
 			m_MapIT.AutoScroll = false;
 			m_MapIT.MapMain.Dock = DockStyle.Fill;
-
-            return ret;
 		}
 
 		public void SettaDimensioni()
